Anyone who keeps the favourite periods taken from Items goes stale as soon as the memento for the current user changes. Their collection goes on showing the previous user's favourites, and later changes never reach it; only asking for Items again helps. Make a collection obtained from Items stay valid for the lifetime of the service: after such a change it should hold the current user's stored favourites in their stored order. If the stored favourites are the same as those already held, holders should see no change. Loading must not write anything back to the memento.

The service hands out its private collection through Items, and it replaces that collection each time OnMementoForCurrentUserChanged runs, because the override assigns a new RepositoryItemsCollection to _items. The comment on the field says as much: references taken earlier keep the old collection. So the staleness is a direct result of swapping the object instead of changing its content. A screen that reads Items once and holds on to it is left with an object that the service no longer touches.

Take a first user with 5 minutes and 1 hour stored, and a second user with 1 hour and 1 day. A holder takes Items while the first user is current. With the present lines, after the change the held reference still gives 5 minutes and 1 hour, while a fresh read of Items gives 1 hour and 1 day. If 1 week is then added as a favourite, it goes into the new collection and the holder never learns of it. With the new lines both are the same object, and it contains 1 hour and 1 day, followed by 1 week once that is added, provided Add appends.

The way out is to keep one collection for the whole life of the service and bring its content in line with the memento. I could instead leave the swap and announce it with an event, but then every holder would have to subscribe and fetch Items again, and the interface would have to grow. IRepositoryItems is probably already observable in some form, so changing the content in place should let existing holders follow along with no work on their side. Making the field readonly also means nobody can bring the swap back by accident.

The reload uses only Add and Remove on the collection. It may well offer a bulk replace, but I have not checked that and do not want to lean on it. Removing everything and adding the stored periods again is blunt, yet it keeps the stored order as long as Add appends, which is probably the case but worth confirming. I considered keeping the periods that both lists share. Remove takes a value, not a position, so a stored list with a repeated period could lose the wrong entry, and a shared period in a different place would have to move anyway.

A report where nothing differs deserves separate care. If the memento holds 5 minutes and 1 hour and the collection already holds the same two in that order, the present lines still build a new object. The new lines compare the sequences first and return, so holders see no removals or additions. The comparison relies on the default equality of ChartFramePeriod. Should two equal periods ever compare as different, the only cost is an unnecessary reload, and the resulting content is still right.

Construction needs some thought as well. The override now works on an existing collection, so it would fail if the base constructor ever called it before _items was assigned. I do not know that it does, but a field initializer runs before the base constructor in C#, so starting from an empty collection there removes the question. The constructor body then loads from the memento just as the override does, and a load that had already happened would simply find both sequences equal.

The reload has to act on the collection directly and must not go through the public add and remove operations, since each of those writes the whole list back to the memento. Going through them would store partly emptied lists for the user who has just become current. The stored periods are also converted into an array before the first removal. If a conversion throws, the collection keeps what it had, and the loop never depends on the memento while the collection is changing.

One thing does change for holders: between the first removal and the last addition they can observe an incomplete list, where the swap used to show either the old or the new one. A holder that reacts to a removal by adding a favourite would write such an incomplete list to the memento. I think that is unlikely, but the consumers should be checked for it. The same goes for any consumer that deliberately keeps the previous user's list; it would need its own copy now.

Tests should take Items once, switch the current memento, and assert that the same reference holds the second list in stored order and that Items still returns that reference. Another should report a change with an identical list and assert that no item is removed or added. A third should check that the array in the memento is the very same object after loading, which pins down that nothing is written back. Switching to a user with no favourites should leave the held collection empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current user's favourite chart frame periods as an in-memory collection backed by a
- * per-pellaro memento. The collection is built from the memento at construction, and rebuilt
- * whenever the base class reports a memento change for the current user. Each add or remove writes
- * the whole list back into the memento as a new array.
+ * per-pellaro memento. There is one collection for the lifetime of the service: it is filled from
+ * the memento at construction, and its content is brought in line with the memento whenever the
+ * base class reports a memento change for the current user. Each add or remove writes the whole
+ * list back into the memento as a new array.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,21 @@
     public class FavoriteChartFramePeriodPersistenceService : PerPellaroPersistenceServiceBase<FavoriteChartFramePeriodsMemento>, IFavoriteChartFramePeriodPersistenceService
     {
         /// <summary>
-        /// Replaced, not cleared, when the user's memento changes, so references taken from Items
-        /// earlier keep the old collection.
+        /// Never replaced, so references taken from Items stay valid when the user's memento
+        /// changes. Created here so that it exists before the base constructor runs.
         /// </summary>
-        private RepositoryItemsCollection<ChartFramePeriod> _items;
+        private readonly RepositoryItemsCollection<ChartFramePeriod> _items =
+            new RepositoryItemsCollection<ChartFramePeriod>(Enumerable.Empty<ChartFramePeriod>(), ThreadKind.NotImportant);
 
         public FavoriteChartFramePeriodPersistenceService(FavoriteChartFramePeriodsPerPellaroMemento favoriteChartFramePeriodsMemento, ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider, IMementoFactory mementoFactory)
             : base(favoriteChartFramePeriodsMemento, cIdMainConnectionStatusProvider, mementoFactory)
         {
-            _items = GetItemsFromMemento();
+            LoadItemsFromMemento();
         }
 
+        /// <summary>
+        /// Always the same collection. It follows the current user, so it can be held on to.
+        /// </summary>
         public IRepositoryItems<ChartFramePeriod> Items => _items;
 
         public void AddFavorite(ChartFramePeriod chartFramePeriod)
@@ -55,19 +60,38 @@
 
         protected override void OnMementoForCurrentUserChanged()
         {
-            // Discards in-memory favourites and reloads them from the memento that now belongs to
-            // the current user.
-            _items = GetItemsFromMemento();
+            // Discards in-memory favourites and reloads them, within the same collection, from the
+            // memento that now belongs to the current user.
+            LoadItemsFromMemento();
         }
 
-        private RepositoryItemsCollection<ChartFramePeriod> GetItemsFromMemento()
+        /// <summary>
+        /// Changes the collection directly and never writes to the memento.
+        /// </summary>
+        private void LoadItemsFromMemento()
+        {
+            // Read completely before the collection is touched, so a failed conversion leaves the
+            // current content as it is.
+            var storedPeriods = GetStoredPeriods();
+
+            if (_items.SequenceEqual(storedPeriods))
+                return;
+
+            // Everything is removed and added again to end up with the stored order.
+            foreach (var period in _items.ToArray())
+                _items.Remove(period);
+
+            foreach (var period in storedPeriods)
+                _items.Add(period);
+        }
+
+        private ChartFramePeriod[] GetStoredPeriods()
         {
             // Each stored period memento is converted back into a domain ChartFramePeriod,
             // preserving the stored order.
-            var favoritePeriods = MementoForCurrentUser.FavoritePeriods
-                                                       .Select(memento => memento.ToChartFramePeriod());
-
-            return new RepositoryItemsCollection<ChartFramePeriod>(favoritePeriods, ThreadKind.NotImportant);
+            return MementoForCurrentUser.FavoritePeriods
+                                        .Select(memento => memento.ToChartFramePeriod())
+                                        .ToArray();
         }
 
         private void UpdateMementoFromItems()
